UpdateUI is public and can run again while this screen is open. Each run starts a new guild search and a new invite fetch, but the earlier requests keep going until the screen is destroyed. Repeated refreshes therefore stack overlapping network round trips and callbacks, and stale results can add extra featured guilds or flip the badge. Only the latest refresh's requests should stay alive.

UpdateUI resets the option model, rebinds the four buttons, and then starts a coroutine through Observable.FromCoroutineValue that runs SearchGuild. When that search finishes, its callback runs GuildSet. If SelfInviteBatch is present, the callback also starts a second coroutine for SelfInviteList. Both subscriptions use AddTo(gameObject), so they only stop when the screen's GameObject is destroyed. StartInit calls UpdateUI once, but the method is public and is probably called again from other flows, for example after a guild window closes. Each extra call starts a fresh SearchGuild while any earlier one keeps running. When each one completes it runs GuildSet, which creates another featured button under BtnGuildPos, and then starts its own invite fetch. Two quick refreshes cost four requests and two featured buttons, even though only the last result matters.

The fix is to keep the lifetime of the latest refresh's requests and cancel the previous one when a new refresh starts. UniRx already provides SerialDisposable for this: assigning a new inner disposable disposes the old one. I give each UpdateUI call its own CompositeDisposable, attach both the search and the nested invite subscriptions to it, and hand it to one SerialDisposable field. That field is itself attached to gameObject, so destroying the screen still tears everything down as it does today. I considered keeping a single IDisposable for the search alone. That would miss the nested invite subscription, which is created later inside the callback and would outlive a cancelled refresh. A boolean "request in flight" guard would drop the newer refresh instead of the older one, and the newer refresh is the one whose data the caller wants.

Disposing a FromCoroutineValue subscription stops the coroutine from being advanced further. The inner fetch uses the overload whose lambda takes a cancellation token, but the lambda ignores it, so SelfInviteList itself is not told to stop. Whether the underlying web request is aborted depends on GuildController and still has to be checked. Even so, the stale callback no longer runs: there is no second GuildSet and no stale SetShowBatch. The callbacks keep their existing behaviour for the surviving request. GuildSet still runs only on SUCCESS, the invite fetch still runs whatever the search returned, and the badge still depends on GuildModel.list after that fetch. The SerialDisposable is created lazily on the first call, so the field needs no other setup.

Take this example. StartInit triggers UpdateUI, and a second UpdateUI follows before the first search returns. Today both searches complete, GuildSet runs twice, and two SelfInviteList fetches follow. With the new lines, the first composite is disposed as soon as the second call assigns its own. The outcome is one search, one GuildSet and one invite fetch. A single call with no refresh behaves exactly as before.

A test should call UpdateUI twice in a row with a delayed SearchGuild. It should assert that GuildSet and the invite callback each run once. It should also confirm that destroying the GameObject mid-request still suppresses every callback.

@@ -22,6 +22,10 @@
     private GameObject BtnGuildPos;
     [SerializeField]
     private GameObject SelfInviteBatch;
+
+    // Lifetime of the search and invite requests started by the latest UpdateUI call; assigning a
+    // new one cancels the previous requests.
+    private SerialDisposable guildRequest;
 
     protected override void StartInit()
     {
@@ -63,6 +67,15 @@
         }
         );
 
+        // Cancel requests from an earlier refresh so only the latest one reaches the callbacks.
+        if (guildRequest == null)
+        {
+            guildRequest = new SerialDisposable();
+            guildRequest.AddTo(gameObject);
+        }
+        CompositeDisposable request = new CompositeDisposable();
+        guildRequest.Disposable = request;
+
         // 検索結果リストを取得.
         Observable.FromCoroutineValue<int>(() => GameCore.instance.LoadC<GuildController>().SearchGuild(0, -1, -1, -1, false, false), true).Subscribe(num =>
         {
@@ -82,9 +95,9 @@
                     {
                         SetShowBatch(true);
                     }
-                }).AddTo(gameObject);
+                }).AddTo(request);
             }
-        }).AddTo(gameObject);
+        }).AddTo(request);
     }
 
     private void UpdateBg()
